When the login form's remember-password flag is set from code, a bound view is never told, so the checkbox can keep showing an old choice while the model holds another. The view should follow the flag like it follows the credentials.

IsRemember is an auto-property, so assigning it stores the value and does nothing else. The header comment says as much: credential and QR properties announce each set, while IsRemember is listed among the members that raise nothing. For a value that a login form shows as a checkbox, that is a gap, because a WPF binding on a notifying source refreshes only when the source announces a change.

The login view model creates this object with IsRemember set to true and later assigns the flag, the user name and the password from a result. Suppose the view has already read true and the result carries false. Under the present line the model holds false, no event fires, and the box stays ticked; is_remember is then serialized as false although the user sees the opposite. With the new setter the same assignment stores false and raises a notification for "IsRemember", so the binding reads it again and the box clears. If the result carries true, the box is right either way and the extra notification is harmless.

I give the property a backing field and a setter that calls RaisePropertyChangedEvent, the way the header describes for the credentials. I do not skip the event when the value is unchanged, since the header states that the notifying properties fire on each set and one exception would be surprising. Having the view model replace the whole object would be clumsier and would still leave later assignments silent. Domain, Kernel and IsGeneratingQrcode stay quiet: the first two look like request data, and the last is probably only a guard in the view model's code.

The SerializerJosn attribute stays on the public property with the same key, and the default is still false. The header sentence has to change, or it becomes untrue. A test should subscribe to the change event, set the flag to false after true, and expect one notification named "IsRemember" with the getter returning false.

@@ -1,9 +1,9 @@
 /*
  * Holds the login form's bindable state: the credentials sent to the server, the remember-password
  * flag, and the QR code image with the text and visibility values around it. Credential and QR
- * properties raise a change notification on each set, even when the value is unchanged. Domain,
- * Kernel, IsRemember and IsGeneratingQrcode raise none. Validation for binding goes through the
- * IDataErrorInfo indexer, which runs the data annotation checks on each call.
+ * properties, and IsRemember, raise a change notification on each set, even when the value is
+ * unchanged. Domain, Kernel and IsGeneratingQrcode raise none. Validation for binding goes through
+ * the IDataErrorInfo indexer, which runs the data annotation checks on each call.
  */
 using System.ComponentModel.DataAnnotations;
 using LorveZo.DataTransportObject;
@@ -135,7 +135,19 @@
         }
         /// <summary> 保存密码 </summary>
         [SerializerJosn("is_remember", true)]
-        public bool IsRemember { get; set; }
+        public bool IsRemember
+        {
+            get
+            {
+                return _isRemember;
+            }
+            set
+            {
+                _isRemember = value;
+                RaisePropertyChangedEvent("IsRemember");
+            }
+        }
+        private bool _isRemember;
 
 
         #region
